Amounts in the futures order-update message are only accepted when they arrive as JSON strings. If any quantity, price, commission, realized profit or stop price comes as a plain JSON number, the whole message fails to deserialize and the order update is lost. The order id in the same message already tolerates both shapes.

Accept either shape for every amount in the order data. Consumers should keep getting text: strings exactly as sent, numbers as plain decimal text that does not depend on culture or carry an exponent. Null and missing amounts stay null, and other JSON kinds are still rejected.

The order data declares its amounts as nullable strings: OriginalQuantity, Price, AveragePrice, LastExecutedQuantity, CumulativeFilledQuantity, LastExecutedPrice, Commission, RealizedProfit and StopPrice. Each carries only a JsonPropertyName attribute, so System.Text.Json uses its built-in string handling, which takes a string token or null and refuses a number token. The comment above OriginalQuantity states the assumption outright: quantities and prices arrive as strings.

The same class is more forgiving elsewhere. OrderId is a long marked with JsonNumberHandling.AllowReadingFromString, so it reads whether it is quoted or not. The amounts have no counterpart in the other direction, and the cost of that is out of proportion. One unquoted amount does not leave one field empty, it throws a JsonException for the whole payload. Status, fill quantities and order id go with it, even though all of them were readable.

Take a payload whose order object holds "p":50000.5 while everything else is as expected. Under the present lines deserialization throws at that property and no message object comes out. With the tolerant reading, Price becomes the text "50000.5" and the rest of the message loads normally. A payload with "q":"0.0100" gives "0.0100" today and must give exactly the same afterwards, trailing zeros included, because a string token should simply be passed along.

The obvious alternative is to turn these members into decimals and reuse the number-handling attribute that OrderId has. I decide against it. The mapper passes these members to its own Parse, as in Parse(o.Price) and Parse(o.StopPrice), so changing their type would break it. It would also change behaviour: the comment says unparsable text becomes 0 in the mapper, whereas a decimal member would make an empty string throw during deserialization. The members therefore stay strings, and only the way they are read changes.

The number-handling attribute cannot do the job on a string member either, since it governs how numeric types are read and written. What is needed is a small JsonConverter for string, applied per property. I prefer that to registering something in the serializer options: the options live with whoever deserializes, and a global string converter would also loosen fields such as OrderType or PositionSide, where a number would be a genuine surprise. An attribute next to each amount keeps the rule local and shows which fields it covers.

For a number token I could return the raw characters from the reader, which is the most literal choice. The trouble is exponent notation, which is valid JSON. Whether the mapper's Parse accepts an exponent depends on the number styles it uses, and that still has to be checked; if it does not, a small commission would silently turn into 0, which is worse than an exception. Reading the token as a decimal and formatting it with CultureInfo.InvariantCulture avoids the question, because a decimal formatted that way always comes out in plain fixed-point form. So "n":-1.5e-3 throws today and becomes "-0.0015" afterwards, which the mapper can then parse and take the absolute value of.

A number can be syntactically valid JSON and still be beyond what a decimal holds, such as 1e40. TryGetDecimal returns false there, and I hand over the token's text as sent instead of throwing. That matches the contract the comment already describes, where text the mapper cannot parse counts as 0, and it is the same result a quoted "1e40" gets. This is the one case in which an exponent can survive, and the converter has a comment at that branch. The token may be split across buffer segments when the reader works on a sequence, so the fallback has to consider ValueSequence as well as ValueSpan.

Null needs no special branch. For a reference type the serializer assigns null itself and does not call the converter unless it opts in through HandleNull, so an explicit null still gives a null member, and an absent property never reaches the converter at all. Booleans, objects and arrays are not amounts in any reading, so the converter throws a JsonException for them and such a payload keeps failing as it does now, though the message wording differs. Writing emits a JSON string, so serializing the object keeps its present shape.

Some details follow from this. The converter can be internal, because only attributes in this assembly refer to it and its implicit constructor is public, which is what the serializer needs to create it. The file needs imports for Type, CultureInfo, Encoding and the reader types; I add System explicitly so that the file does not lean on implicit usings. The comment about amounts arriving as strings becomes false and has to describe both shapes, and the header should mention the tolerance too.

It matters that all nine amounts get the same treatment. Covering only prices would leave the failure in place for the fill quantities, the commission or the realized profit, and those are just as able to sink a message. The pair l and L also deserves attention, since the two names differ only in case and hold the last executed quantity and the last executed price.

Tests should deserialize one order with all nine amounts as numbers, using a different value for each so that a swap between l and L shows up, and compare the resulting strings. A second should send the same fields as strings and check they come through unchanged, including "" and "0.0100". Beyond that I would pin -1.5e-3 giving "-0.0015", 1e40 giving "1e40", null staying null, and true still raising a JsonException. Running the number case under a culture with a comma separator guards the invariant formatting.

@@ -1,8 +1,12 @@
 /*
  * JSON shape of a BingX futures order-update stream message: an envelope carrying an event type
  * and two times, plus a nested order object that BingXUsdtFuturesOrderWsMapper turns into an
- * execution report.
+ * execution report. Amounts are kept as text and may be sent as JSON strings or JSON numbers.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.BingX.UsdtFutures.UserData.Dto;
@@ -47,16 +51,19 @@
     public string? OrderType { get; set; }
 
     /// <summary>
-    /// Quantities and prices arrive as strings and are parsed by the mapper, which turns unparsable
-    /// text into 0.
+    /// Quantities, prices and other amounts may arrive as strings or as bare numbers. Either way they
+    /// are held as text and parsed by the mapper, which turns unparsable text into 0.
     /// </summary>
     [JsonPropertyName("q")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? OriginalQuantity { get; set; }
 
     [JsonPropertyName("p")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? Price { get; set; }
 
     [JsonPropertyName("ap")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? AveragePrice { get; set; }
 
     [JsonPropertyName("x")]
@@ -70,15 +77,19 @@
     public long OrderId { get; set; }
 
     [JsonPropertyName("l")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? LastExecutedQuantity { get; set; }
 
     [JsonPropertyName("z")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? CumulativeFilledQuantity { get; set; }
 
     [JsonPropertyName("L")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? LastExecutedPrice { get; set; }
 
     [JsonPropertyName("n")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? Commission { get; set; }
 
     [JsonPropertyName("N")]
@@ -92,11 +103,49 @@
     public string? PositionSide { get; set; }
 
     [JsonPropertyName("rp")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? RealizedProfit { get; set; }
 
     /// <summary>
     /// Becomes the report's StopPrice, which the stop/take rebinder prefers as the trigger price.
     /// </summary>
     [JsonPropertyName("sp")]
+    [JsonConverter(typeof(BingXUsdtFuturesOrderWsDecimalTextConverter))]
     public string? StopPrice { get; set; }
 }
+
+/// <summary>
+/// Keeps an amount as text whether it is sent as a JSON string or as a JSON number. A string passes
+/// through untouched; a number becomes plain culture-independent decimal text without an exponent.
+/// </summary>
+internal sealed class BingXUsdtFuturesOrderWsDecimalTextConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString(),
+            JsonTokenType.Number => ReadNumber(ref reader),
+            _ => throw new JsonException($"Expected a string or a number but found {reader.TokenType}.")
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    private static string ReadNumber(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetDecimal(out var value))
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        // Out of decimal range: hand the text over as sent, just as a quoted value would be.
+        return reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
+    }
+}
